Several prop tests claim more than they check. The Level 5 tree test looks at one tree of each kind at one moment. The Level 13 bell test says bells hang back "on each road block" but inspects only the first bell it finds. The Level 7 smoke test sees a single on/off cycle. The Level 10 fade and the police-car shadow are each sampled once. A prop that works only once, for only one instance, or only at the sampled frame would still pass. Each of these tests should cover every relevant instance, or hold frame by frame over the span it already plays.

These prop tests all share one shape. They wait until some instance of a component is active, let some time pass, then assert on that single instance at that single moment. That is enough to show the behaviour exists. It is not enough to show it holds, and several test names promise the stronger claim.

Take Level5TreesTurnWithTheCameraAndToFaceIt. It picks the first visible treeLookAtCamera, waits 0.5 s, and compares its rotation with the camera's once. It then picks the first visible treeLookAtExact and checks Faces once. If one tree of the batch were never updated, or if the trees froze after their first turn, the test would not notice, as long as the first instance found happened to be right at that moment. The camera moves with the cart. Checking visible trees after each of a run of frames is what actually shows "turn with the camera".

Level13BellsHangBackOnEachRoadBlock is the clearest gap. Its name says "each", yet it checks one bell: local position zero, kinematic rigidbody, powerUpCol on, own collider off. Checking all of them is the natural fix, with one catch. A bell the cart has already run through may be swinging, which is exactly the state the reset exists to undo. So I only take active bells whose z is greater than the cart's z, read from cc.shoppingCartScript the same way the Level 8 test reads the current road. To get cc I keep the return value of Go, which already returns the commandCenter. An Assert.NotEmpty guards against the filter leaving nothing and the Assert.All passing vacuously.

Level7SmokeStartsAndStopsAtRandomTimes proves one cycle: off at first, on within 2.5 s, off within 4 s more. A toggle that fires once and then gives up would pass. I run the on/off pair for two rounds with the same limits, and tag each assertion message with the round so a failure says which cycle broke. The comment on the selection says the road furthest ahead stays out while its smoke runs. Two rounds at worst take 13 s, so I also assert after each round that the emitter's object is still active in the hierarchy. If that assumption ever breaks, the test says so instead of timing out for a confusing reason. I stop at two rounds rather than three, to keep that stretch short.

Level10GhostFadesIn checks that alpha lies between 0.1 and 0.59 two seconds in. A value in that band could come from a flicker or a jump rather than a fade. Over the same two seconds I record alpha every frame and require that it never falls from one frame to the next, and that the final value is higher than the first. The closing InRange check on the last value stays exactly as it is. 120 frames at the 1/60 s frame time is the same two seconds as the Host.Wait(2f) it replaces, and the police test's own comment relies on that same arithmetic.

PoliceCarFlashesAndItsShadowKeepsLevel already steps 120 frames to catch the light's lowest and highest intensity. It checks the shadow only once, after the loop. The shadow is meant to keep only the car's yaw all the time, not just at the end. I fold the angle between Quaternion.Euler(0, car yaw, 0) and shadow.rotation into the same loop, keep the worst value, and assert it stays under 0.01°. The light assertion, low ≤ 0.2 and high > 3, is unchanged.

Three of these now step a fixed number of frames and inspect something after each step. Writing the for/Engine.Step loop again each time is noise, so I add a small helper that steps a given number of frames and calls a check with the frame index. Two tests, trees and bells, need all active instances rather than the first. Next to the existing Active<T> I add a sibling that returns every component active in the hierarchy as an array. It is built from All<T>() with Where, which the file already uses, and ToArray. Both are private and static, like Active and Faces, so nothing outside the class notices.

I weighed keeping the per-test for loops, since the police test already has one. But the trees, the fade and the police car would then each carry their own copy of the loop, and the helper makes "check after every frame" read as the intent. I also considered sampling every instance of every prop kind, such as the map signs. The map-sign test already counts all decoLookAtCamera instances that face the camera, exactly 3, so it has no gap of this kind.

There are edge cases in the tree check. Trees that leave the view may legitimately stop updating, so on every frame I filter by renderer.isVisible and do not freeze the set at the start. I count how many tree and exact-tree checks ran and assert both counts are positive, so the frame loop cannot pass without having looked at anything. The camera transform is read once into a local, since Camera.main does not change within the level. Quaternion equality is used as before, so each copying tree must match exactly, as the single-instance check already required.

On naming: inside the tree frame loop I use a different name for the foreach variable than for the LINQ lambda parameter, to avoid a clash in C#'s scoping rules. In the bell check the lambda parameter is called bell, like the old local, and the old local goes away. Assert.True and Assert.False already take a message in this file, and I use that to add the bell's or tree's name, so a failure points at the offending object.

Here is an example with the fade. Suppose the ghost's alpha goes 0.02, 0.03, … and reaches 0.4 at two seconds. The old test sees only 0.4 and passes; the new one sees a non-decreasing series with 0.4 > 0.02 and passes too. Now suppose the script snapped alpha to 0.4 at once and then jittered, say 0.41 then 0.39. The old test still passes on its single sample. The new one fails with "alpha fell from 0.41 to 0.39 at frame" and the frame index.

A second example uses the police car. Suppose the shadow were only re-levelled on odd frames and the car pitched over a bump on an even frame. Then the old final-frame check might land on a good frame and pass. The new one records, say, an angle of 3° on the bad frame, so worst is 3 and the assertion fails with "shadow off level by 3". A shadow that stays level gives worst below 0.01 and passes, as before.

For the bells, suppose two bells ahead of the cart are active after the wait and one of them is still non-kinematic because its road was recycled without resetting it. The old test would report success if the other bell came up first. The new one fails inside Assert.All on that bell's name.

No check is dropped or widened. Every old bound and limit appears again, at the same moment or at more moments, and each test touched keeps its name. The other tests (map, Level 8, 11, 12, 14, the debug scripts, the leftover walker and ghost car, and setupScene) are left as they are.

@@ -29,6 +29,19 @@
 		/// RunUntil waiting.
 		/// </summary>
 		static T Active<T>() where T : Component { return All<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy); }
+
+		/// <summary>Every component of the type that is active in the hierarchy.</summary>
+		static T[] Actives<T>() where T : Component { return All<T>().Where(c => c.gameObject.activeInHierarchy).ToArray(); }
+
+		/// <summary>Steps the given number of frames and runs check after each one with its index.</summary>
+		static void EachFrame(int frames, System.Action<int> check)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step();
+				check(i);
+			}
+		}
 
 		static bool Faces(Transform t, Vector3 target)
 		{
@@ -59,14 +72,27 @@
 		public void Level5TreesTurnWithTheCameraAndToFaceIt()
 		{
 			Go(5);
-			treeLookAtCamera tree = null;
-			Assert.True(RunUntil(() => (tree = All<treeLookAtCamera>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.renderer.isVisible)) != null, 20f));
+			Assert.True(RunUntil(() => All<treeLookAtCamera>().Any(t => t.gameObject.activeInHierarchy && t.renderer.isVisible), 20f));
 			Host.Wait(0.5f);
+			Transform cam = Camera.main.transform;
+			int trees = 0, exacts = 0;
 			// treeLookAtCamera copies the camera's rotation, while treeLookAtExact turns to face
-			// the camera's position.
-			Assert.Equal(Camera.main.transform.rotation, tree.transform.rotation);
-			treeLookAtExact exact = All<treeLookAtExact>().First(t => t.gameObject.activeInHierarchy && t.renderer.isVisible);
-			Assert.True(Faces(exact.transform, Camera.main.transform.position));
+			// the camera's position. Every visible tree of both kinds is checked after each of 30
+			// frames, so the trees keep up while the camera moves.
+			EachFrame(30, i =>
+			{
+				foreach (treeLookAtCamera tree in Actives<treeLookAtCamera>().Where(t => t.renderer.isVisible))
+				{
+					Assert.Equal(cam.rotation, tree.transform.rotation);
+					trees++;
+				}
+				foreach (treeLookAtExact exact in Actives<treeLookAtExact>().Where(t => t.renderer.isVisible))
+				{
+					Assert.True(Faces(exact.transform, cam.position), exact.name + " at frame " + i);
+					exacts++;
+				}
+			});
+			Assert.True(trees > 0 && exacts > 0, trees + " / " + exacts);
 		}
 
 		[Fact]
@@ -75,10 +101,15 @@
 			Go(7, true);
 			// on the road furthest ahead, that stays out while its smoke runs
 			RandomEmitterToggle smoke = All<RandomEmitterToggle>().Where(t => t.gameObject.activeInHierarchy).OrderBy(t => t.transform.position.z).Last();
-			// The smoke is off at first, comes on within 2.5 s and goes off again within 4 s more.
+			// The smoke is off at first. In each of two rounds it comes on within 2.5 s and goes
+			// off again within 4 s more, so the toggle keeps going after its first run.
 			Assert.False(smoke.particleEmitter.emit);
-			Assert.True(RunUntil(() => smoke.particleEmitter.emit, 2.5f));
-			Assert.True(RunUntil(() => !smoke.particleEmitter.emit, 4f));
+			for (int round = 0; round < 2; round++)
+			{
+				Assert.True(RunUntil(() => smoke.particleEmitter.emit, 2.5f), "on in round " + round);
+				Assert.True(RunUntil(() => !smoke.particleEmitter.emit, 4f), "off in round " + round);
+				Assert.True(smoke.gameObject.activeInHierarchy, "road still out after round " + round);
+			}
 		}
 
 		[Fact]
@@ -98,9 +129,17 @@
 			Play(10, pro: true);
 			ghostMaterialFadeIn ghost = null;
 			Assert.True(RunUntil(() => (ghost = Active<ghostMaterialFadeIn>()) != null, 10f));
-			Host.Wait(2f);
-			// Two seconds in, alpha lies between 0.1 and 0.59, part way into the fade.
-			Assert.InRange(ghost.renderer.material.color.a, 0.1f, 0.59f);
+			float first = ghost.renderer.material.color.a, last = first;
+			// 120 frames, 2 s at 1/60 s: the alpha never drops from one frame to the next.
+			EachFrame(120, i =>
+			{
+				float a = ghost.renderer.material.color.a;
+				Assert.True(a >= last, "alpha fell from " + last + " to " + a + " at frame " + i);
+				last = a;
+			});
+			// Two seconds in, alpha has risen and lies between 0.1 and 0.59, part way into the fade.
+			Assert.True(last > first, first + " -> " + last);
+			Assert.InRange(last, 0.1f, 0.59f);
 		}
 
 		[Fact]
@@ -113,16 +152,22 @@
 		[Fact]
 		public void Level13BellsHangBackOnEachRoadBlock()
 		{
-			Go(13, true);
-			candyCaneBell bell = null;
-			Assert.True(RunUntil(() => (bell = Active<candyCaneBell>()) != null, 20f));
+			commandCenter cc = Go(13, true);
+			Assert.True(RunUntil(() => Active<candyCaneBell>() != null, 20f));
 			Host.Wait(0.2f);
-			Assert.Equal(Vector3.zero, bell.transform.localPosition);
-			Assert.True(bell.rigidbody.isKinematic);
-			Assert.True(bell.powerUpCol.enabled);
-			// The bell hangs at its local origin and is kinematic, with powerUpCol on and its own
-			// collider off.
-			Assert.False(bell.collider.enabled);
+			// Only bells still ahead of the cart count: one it has already rung may be swinging.
+			float cartZ = cc.shoppingCartScript.transform.position.z;
+			candyCaneBell[] bells = Actives<candyCaneBell>().Where(b => b.transform.position.z > cartZ).ToArray();
+			Assert.NotEmpty(bells);
+			// Every such bell hangs at its local origin and is kinematic, with powerUpCol on and its
+			// own collider off.
+			Assert.All(bells, bell =>
+			{
+				Assert.Equal(Vector3.zero, bell.transform.localPosition);
+				Assert.True(bell.rigidbody.isKinematic, bell.name);
+				Assert.True(bell.powerUpCol.enabled, bell.name);
+				Assert.False(bell.collider.enabled, bell.name);
+			});
 		}
 
 		[Fact]
@@ -159,18 +204,18 @@
 			policecarWithPeople car = null;
 			Assert.True(RunUntil(() => (car = Active<policecarWithPeople>()) != null, 20f));
 			Light lamp = car.GetComponentInChildren<Light>();
-			float low = 10f, high = 0f;
+			Transform shadow = car.transform.Find("carShadow");
+			float low = 10f, high = 0f, worst = 0f;
 			// 120 frames, 2 s at 1/60 s, catch the light both at its lowest and at its highest.
-			for (int i = 0; i < 120; i++)
-			{
-				Engine.Step();
+			// The shadow keeps only the car's yaw, within 0.01°, after every one of those frames.
+			EachFrame(120, i =>
+			{
 				low = Mathf.Min(low, lamp.intensity);
 				high = Mathf.Max(high, lamp.intensity);
-			}
+				worst = Mathf.Max(worst, Quaternion.Angle(Quaternion.Euler(0f, car.transform.eulerAngles.y, 0f), shadow.rotation));
+			});
 			Assert.True(low <= 0.2f && high > 3f, low + ".." + high);
-			Transform shadow = car.transform.Find("carShadow");
-			// The shadow keeps only the car's yaw, within 0.01°.
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0f, car.transform.eulerAngles.y, 0f), shadow.rotation) < 0.01f);
+			Assert.True(worst < 0.01f, "shadow off level by " + worst);
 		}
 
 		[Fact]
